Restoring a wallet from the cloud does not behave like a restore. The cloud data is merged into whatever the wallet already holds, so local items the cloud never had survive. The wallet is also never marked loaded by this path, so a wallet filled only from the cloud cannot be saved, and every lookup on it logs errors. Nothing is announced when a restore lowers the balance or drops items.

A cloud load should replace the wallet's contents and leave it loaded and saveable. When the cloud data has not been fetched, it should leave the wallet alone. On a wallet that was already loaded, it should tell subscribers what changed. The live wallet should also be reloadable through the static front.

Today `LoadFromPlaytomic` asserts that the cloud is loaded and reads `wallet_balance` and `wallet_inventory`. It hands both to `loadInternal` and returns nothing. Its own comment admits the gap: it leaves the loaded flag as it is. A wallet that never ran `Load` therefore logs "Accessing Unloaded Wallet" on every `Get`, and `Save` refuses it with "Can't Save non initialized Wallet". A test already builds a `WalletInstance` and calls `LoadFromPlaytomic` on it, so this is a path that gets used, and it ends with a wallet that cannot be persisted.

The second problem is in `loadInternal`. It sets the balance, then for each id/count pair either finds the existing entry or creates one, and overwrites its count. It never removes anything. On a fresh instance that is correct, because the list holds only the seeded consumables. On a wallet that has already loaded and been played, a cloud load only merges. Take a catalog consumable "hint" with a starting count of 3, and a local wallet holding hint at 7, a non-consumable "theme" at 1 and a balance of 350. If the cloud holds only ["hint", 5] and a balance of 200, today the wallet ends with hint 5, theme still 1 and balance 200. The only events are the item event for hint with 5 and the loading-done event. The theme the cloud never had survives, and no coin event tells anyone the balance fell by 150.

A restore should mean the wallet now equals what was stored, with the catalog defaults for anything not stored. That is the state a brand-new instance reaches after loading the same data. The cleanest way to get that state is to reset the list to exactly what the constructor seeds, then apply the data. So the seeding loop moves out of the constructor into a private `seedDefaults` that clears `_items` and adds a new `InventoryItem` for each consumable in `_cntx.inventoryItems`. The constructor calls it. `loadInternal` calls it again just before it walks the saved pairs.

I reset only when `newInventory` is not null. A null inventory comes from a missing `wallet_inventory` key or a cloud object that is not an ArrayList. Today that case logs "Error loading wallet_inventory" and keeps the items, and wiping a played wallet back to defaults because a key went missing would be far worse than a stale merge. Missing data therefore keeps the contents as today. The balance is still assigned unconditionally, exactly as now.

I considered clearing only the counts of entries absent from the data while keeping the same objects. That would need per-item knowledge of the template count, which the `InventoryItem(string)` constructor already provides. It would also need a second rule for non-consumables that should disappear. Reseeding reuses the one rule the constructor already follows. The cost is that entry objects are replaced, so anything holding an old `InventoryItem` reference keeps a stale object. The lookups I know of, such as the shop item fetching through `Wallet.Get` each time, re-query, so I accept that. One subtlety carries over: the seeded entries build their fields from `Context.UncleBill` through that constructor, not from `_cntx`, which is no different from today's constructor.

For the loaded flag, `LoadFromPlaytomic` should follow `Load`: set `_loaded` before calling `loadInternal`, so that the `Get` calls inside it do not log. I also want it to refuse when `PlaytomicCloud.IsLoaded` is false. Today the assert fires, but if asserts do not stop execution the method reads whatever the cloud returns for unfetched keys. Now that the method also marks the wallet loaded, marking it loaded on garbage would let a later `Save` write that garbage over good local data. So after the existing assert, it logs an error and returns false, leaving balance, items and flag untouched.

That needs a return value. Changing `void` to `bool` keeps existing statement calls such as `fromCloud.LoadFromPlaytomic();` compiling. A successful call returns true.

Announcements follow the conventions the file already has. Items loaded from the data keep firing `FireItemChangedEvent(item, itemCount)` with the loaded total, as now. The new concern is entries the data did not mention whose count moved on a reload. An entry that went back to its seeded start, or vanished entirely, should be announced with its new total. A vanished entry is reported against its old object with a count of 0, since no new object exists. Before reseeding, I snapshot `_items` into a local list. While applying the data, I track which entries were set from it. Afterwards, for each snapshot entry, I look up the entry with the same id in the new list and skip it if the data set it. If the resulting count differs from the old count, I fire the event. For the balance, coin events carry a change rather than a balance, so a reload fires `FireCoinEvent(_balance - oldBalance)` when the two differ.

These extra events must not fire on a first load. Otherwise a fresh wallet would announce its loaded balance as a coin change for no reason. So `loadInternal` takes a `reload` argument. `Load` and `LoadFromPlaytomic` compute it as the value of `_loaded` before they set it. Startup builds the wallet, calls `Load` and only then assigns `Wallet.current`. Every `Fire` method does nothing while no wallet is current, so even the ordinary load events stay silent there.

With the new code, the example gives hint 5 with an event of 5. Theme is gone, with an event on the old theme object and a count of 0. The balance is 200 with a coin event of -150, then loading done. The wallet is loaded afterwards and `Save` accepts it. If the cloud holds ["theme", 1] and a balance of 350, the local hint at 7 goes back to its seeded 3 with an event of 3. Theme is set from the data with an event of 1. No coin event fires. On a fresh, never-loaded instance, both load paths produce the same list and counts as today's `Load`, because the reseed reproduces the constructor's seeding.

Some edge cases need thought. Duplicate ids in the data still overwrite one another, and I only record an entry as set from the data once. Ids without a catalog entry still hit the `continue` with "Wallet.Load ItemID Not Found" and are never recorded, which is correct because no entry exists for them. An odd-length inventory still indexes past the end as it always has; the stored format is unchanged and I leave that alone. The comment in the loop that says only `Load` prevents the lookup from logging becomes true of both paths and needs rewording. So does the `_loaded` field comment that says only `Load` sets it, and the `loadInternal` summary about saved counts overwriting the constructor's seeds.

The static front should expose the reload, because refreshing the live wallet is the main reason to reload an already-loaded wallet. A `Wallet.LoadFromPlaytomic()` forwards to `current` like its neighbours and returns false when there is no wallet. Through the `current` getter it also logs the usual null error in that case. `SaveToPlaytomic`, `Save` and the `current` setter need no change: they already gate on `_loaded`, which a successful cloud load now sets.

A test should pin down several things. A fresh instance given only `LoadFromPlaytomic` reports `loaded` true and can `Save`. A played wallet reloaded from cloud data lacking an item loses that item, or returns a consumable to its starting count. The coin event on reload carries the difference. A null cloud inventory keeps the existing items. A call while the cloud is not loaded returns false and changes nothing, though in builds where the assert halts, that last check belongs to runtime rather than tests.

@@ -158,6 +158,17 @@
 
 
         // Wallet control interface
+        /// <summary>
+        /// Reloads the current wallet from the fetched cloud data, replacing its contents and
+        /// announcing what changed. Returns false when there is no wallet or no cloud data.
+        /// </summary>
+        public static bool LoadFromPlaytomic()
+        {
+            if (current != null)
+                return current.LoadFromPlaytomic();
+            return false;
+        }
+
         public static bool Save()
         {
             if (current != null)
@@ -276,8 +287,19 @@
             _cntx = cntx;
             _loaded = false;
 
-            // The _items initializer runs before this body, so the list already exists here. Each
-            // consumable in the catalog is seeded with its template's starting count.
+            // The _items initializer runs before this body, so the list already exists here.
+            seedDefaults();
+        }
+
+        /// <summary>
+        /// Empties the list and seeds each consumable in the catalog with its template's starting
+        /// count. The constructor uses it, and loadInternal uses it again before saved data
+        /// replaces the contents.
+        /// </summary>
+        void seedDefaults()
+        {
+            _items.Clear();
+
             foreach (InventoryItem item in _cntx.inventoryItems)
                 if (item.consumable)
                     _items.Add(new InventoryItem(item.id));
@@ -291,7 +313,8 @@
         List<InventoryItem> _items = new List<InventoryItem>();
         int _balance;
         /// <summary>
-        /// Set only by Load; it gates Save and the error logs in the accessors.
+        /// Set by Load and by a successful LoadFromPlaytomic; it gates Save and the error logs in
+        /// the accessors.
         /// </summary>
         bool _loaded;
 
@@ -340,21 +363,32 @@
 
         /// <summary>
         /// Expects newInventory as alternating id and count entries, so its length must be even.
-        /// Saved counts overwrite whatever the constructor seeded, and ids missing from _cntx are
-        /// skipped with a warning.
-        /// </summary>
-        void loadInternal(int newBalance, System.Collections.ArrayList newInventory)
-        {
+        /// When inventory data is present it replaces the contents: the list is reseeded with the
+        /// catalog's consumables first, so saved counts overwrite the seeded ones, entries absent
+        /// from the data go back to their starting count or disappear, and ids missing from _cntx
+        /// are skipped with a warning. Missing inventory data keeps the contents as they are.
+        /// With reload set, the resulting changes are announced as well.
+        /// </summary>
+        void loadInternal(int newBalance, System.Collections.ArrayList newInventory, bool reload)
+        {
+            int oldBalance = _balance;
             _balance = newBalance;
 
             if (newInventory != null)
             {
+                // Keep the entries held before the reset so that a reload can announce what
+                // dropped away.
+                List<InventoryItem> previous = new List<InventoryItem>(_items);
+                List<InventoryItem> touched = new List<InventoryItem>();
+
+                seedDefaults();
+
                 for (int i = 0; i < newInventory.Count; i += 2)
                 {
                     string itemId = newInventory[i] as string;
                     int itemCount = Convert.ToInt32(newInventory[i + 1]);
 
-                    // When called from Load, _loaded is already true, so this lookup does not log.
+                    // Both load paths set _loaded first, so this lookup does not log.
                     InventoryItem item = Get(itemId);
 
                     if (item == null)
@@ -375,13 +409,38 @@
 
                     // load count of the item from saved data....
                     item.count = itemCount;
+                    if (!touched.Contains(item))
+                        touched.Add(item);
                     // Passes the loaded total, not a change.
                     Wallet.FireItemChangedEvent(item, itemCount);
                 }
+
+                // On a reload, entries that the data did not mention but whose count moved (back
+                // to a seeded start, or to zero because they are gone) are announced with their
+                // new total too.
+                if (reload)
+                {
+                    foreach (InventoryItem old in previous)
+                    {
+                        InventoryItem now = _items.Find(x => x.id == old.id);
+
+                        if (now != null && touched.Contains(now))
+                            continue;
+
+                        int newCount = now != null ? now.count : 0;
+
+                        if (newCount != old.count)
+                            Wallet.FireItemChangedEvent(now != null ? now : old, newCount);
+                    }
+                }
             }
             else
                 Debug.LogWarning("Error loading wallet_inventory");
 
+            // A reload announces the balance difference, as other coin events do.
+            if (reload && _balance != oldBalance)
+                Wallet.FireCoinEvent(_balance - oldBalance);
+
             // Fires whether or not inventory data was read.
             Wallet.FireLoadingDoneEvent();
         }
@@ -393,6 +452,10 @@
 
         public bool Load()
         {
+            // A wallet that has loaded before is being reloaded, and loadInternal announces what
+            // the reload changes.
+            bool reload = _loaded;
+
             // Set before loadInternal so that its Get calls do not report an unloaded wallet.
             // Nothing resets it, so this method always returns true.
             _loaded = true;
@@ -403,21 +466,39 @@
 
             System.Collections.ArrayList newInventory = newInventoryJSon.arrayListFromJson();
 
-            loadInternal(newBalance, newInventory);
+            loadInternal(newBalance, newInventory, reload);
 
             return _loaded;
         }
 
-        public void LoadFromPlaytomic()
-        {
-            // The cloud data must already be fetched. This path leaves the loaded flag as it is,
-            // so on a wallet that never ran Load its lookups log errors and Save still refuses.
+        /// <summary>
+        /// Replaces the wallet with the fetched cloud data and marks it loaded, so it can be saved
+        /// afterwards. Returns false and leaves the wallet untouched when the cloud data has not
+        /// been fetched.
+        /// </summary>
+        public bool LoadFromPlaytomic()
+        {
+            // The cloud data must already be fetched. Without it the wallet is left as it is and
+            // stays unloaded if it never ran Load.
             Debugger.Assert(PlaytomicCloud.IsLoaded);
+
+            if (!PlaytomicCloud.IsLoaded)
+            {
+                Debug.LogError("Can't load Wallet before the cloud data is fetched");
+                return false;
+            }
+
+            bool reload = _loaded;
+
+            // Like Load, this marks the wallet loaded before loadInternal runs.
+            _loaded = true;
 
             int newBalance = PlaytomicCloud.IntForKey("wallet_balance");
             System.Collections.ArrayList newInventory = PlaytomicCloud.ObjectForKey("wallet_inventory") as System.Collections.ArrayList;
 
-            loadInternal(newBalance, newInventory);
+            loadInternal(newBalance, newInventory, reload);
+
+            return true;
         }
 
         public void SaveToPlaytomic()
